Participant rows can only be read one at a time by rowid, or all at once. Anyone who wants the attendees of one calendar item, every row for one identity, the rows for an email address, or the row that stands for the device's own user has to load the whole table and filter it by hand each time. That logic gets repeated and easily gets wrong, for example with email case or stray spaces. The participant class should offer these lookups itself. Empty results should come back as empty arrays, and a missing "self" row as no result.

The class maps the participant table through attributes and exposes two static loaders. One builds a Filter on the rowid column and returns a single object through dataAccess.Serializer.Deserialize. The other calls DeserializeArray with no arguments and returns every row. The mapped columns include owner_id, identity_id, email and is_self, so the data needed for the usual questions is already on each object. What is missing is any way to ask those questions without pulling everything and sifting through it at the call site.

The gap matters because the questions are the natural ones for this table. A participant row belongs to an owner row, so "who is invited to this item" means matching OwnerId. One person can appear on many items through the same identity, which means matching IdentityId. Addresses come from many sources, so "is this address on anything" means matching Email, and the match should ignore case and surrounding whitespace. IsSelf marks the device user's own entry, so "what is my status on this item" means the IsSelf row for one owner. Every caller that writes these filters itself can get a detail wrong, for example by comparing emails with a case-sensitive equality.

I considered two ways to build this. The first extends the Filter approach that the single-row loader already uses, with a Filter on owner_id and so on. The serializer demonstrably accepts a Filter in its single-object Deserialize. The file never calls DeserializeArray with a Filter, though, and I would be guessing at an overload that probably exists but that I have not confirmed. A Filter on email would also leave case handling to whatever the serializer and the database do, and that is exactly the part I want to pin down. The second way builds on the existing whole-table loader and filters in memory with LINQ. That uses only calls the file already makes plus the standard library. The participant table on a device is small, so loading it per lookup is an acceptable cost. Callers that need several lookups at once can still call the whole-table loader and filter it themselves.

So I add System.Linq and a private helper, LoadAll, that calls the existing array loader. If the serializer ever returns no array, LoadAll substitutes an empty one. The serializer probably always returns an array, but the new methods chain Where, ToArray or FirstOrDefault on the result and must not fail on that path. The public whole-table loader keeps returning whatever the serializer gives, so its behaviour does not change.

The new public loaders are DeserializeByOwner, DeserializeByIdentity, DeserializeByEmail and DeserializeSelf. Callers must use these names. They follow the existing Deserialize naming and take the IDataAccess first, as the current loaders do. The first three return arrays and keep the order in which the whole-table loader delivers rows. DeserializeSelf returns a single CalendarParticipant or null, the same shape as the rowid loader.

There are several edge cases in email matching. Rows can have a null Email, so the comparison has to handle null on the row side. The argument can be null, empty or whitespace. Treating that as an address to match would return every row with an empty or null email, so instead the method returns an empty array. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-specific casing rules, which should not apply to addresses. For DeserializeSelf, if more than one row for the same owner were flagged IsSelf, I return the first in load order rather than throwing, because this class only reads data.

Take an example table with rowid 1 (owner 10, identity 5, an email with mixed case and a trailing space, IsSelf false), rowid 2 (owner 10, identity 6, null email, IsSelf true), and rowid 3 (owner 11, identity 5, the same address in lower case, IsSelf false). Today a caller asking for owner 10 calls Deserialize(dataAccess), gets all three objects and must filter them. After the change, DeserializeByOwner(dataAccess, 10) returns rows 1 and 2 in that order. DeserializeByIdentity(dataAccess, 5) returns rows 1 and 3. DeserializeByEmail with the address in upper case and no spaces returns rows 1 and 3, where a plain equality check would have matched neither. DeserializeSelf(dataAccess, 10) returns row 2, DeserializeSelf(dataAccess, 11) returns null, and DeserializeByOwner(dataAccess, 99) returns an empty array.

Other changes follow from this. The header comment says that exactly two static loaders exist and describes only them, so it becomes false and needs rewriting to mention the filtered lookups and the fact that they filter in memory. The doc comment on the whole-table loader should say that the new lookups build on it, so a reader knows they each cost one full load. Nothing about the mapping attributes, the table name or the properties changes. Stored data and the serializer contract stay as they are.

Tests should pin down several things. Owner and identity lookups return only matching rows and keep load order. Email matching ignores case and surrounding whitespace and skips rows with a null email. A blank or null email argument yields an empty array. DeserializeSelf returns null when no IsSelf row exists for the owner. Each array-returning lookup returns an empty array, not null, when nothing matches. A test with a serializer stub that returns null from DeserializeArray should confirm that the new lookups return empty results instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Maps rows of the participant table onto CalendarParticipant objects through attribute-driven
  * column mapping. Two static loaders hand the work to the IDataAccess serializer: one fetches a
- * single row by rowid, the other the whole table. Properties without a FieldName rely on the
+ * single row by rowid, the other the whole table. Further lookups (by owner, by identity, by
+ * email, and the owner's self row) build on the whole-table loader and filter in memory, so each
+ * of them costs one full load of the table. Properties without a FieldName rely on the
  * serializer's own column naming.
  */
 using Evrefen.IDeviceLib.Data.iOS7;
 using System;
+using System.Linq;
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
 using Evrefen.Serialization.Helper;
@@ -77,13 +80,63 @@
         }
 
         /// <summary>
-        /// Loads every participant row, with no filter applied.
+        /// Loads every participant row, with no filter applied. The filtered lookups below build
+        /// on this loader.
         /// </summary>
         public static CalendarParticipant[] Deserialize(IDataAccess dataAccess)
         {
             return dataAccess.Serializer.DeserializeArray<CalendarParticipant>();
         }
 
+        /// <summary>
+        /// Loads the participants that belong to the given owner row, in load order.
+        /// Returns an empty array when the owner has no participants.
+        /// </summary>
+        public static CalendarParticipant[] DeserializeByOwner(IDataAccess dataAccess, uint ownerId)
+        {
+            return LoadAll(dataAccess).Where(p => p.OwnerId == ownerId).ToArray();
+        }
+
+        /// <summary>
+        /// Loads every participant row that refers to the given identity, in load order.
+        /// </summary>
+        public static CalendarParticipant[] DeserializeByIdentity(IDataAccess dataAccess, uint identityId)
+        {
+            return LoadAll(dataAccess).Where(p => p.IdentityId == identityId).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the participants whose email matches the given address, ignoring case and
+        /// surrounding whitespace. A null or blank address matches nothing.
+        /// </summary>
+        public static CalendarParticipant[] DeserializeByEmail(IDataAccess dataAccess, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return new CalendarParticipant[0];
+
+            string wanted = email.Trim();
+            return LoadAll(dataAccess)
+                .Where(p => p.Email != null && string.Equals(p.Email.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the participant of the given owner that is flagged as self, or null when there
+        /// is none. If several rows are flagged, the first in load order wins.
+        /// </summary>
+        public static CalendarParticipant DeserializeSelf(IDataAccess dataAccess, uint ownerId)
+        {
+            return LoadAll(dataAccess).FirstOrDefault(p => p.OwnerId == ownerId && p.IsSelf);
+        }
+
+        /// <summary>
+        /// Whole-table load used by the filtered lookups; never returns null.
+        /// </summary>
+        private static CalendarParticipant[] LoadAll(IDataAccess dataAccess)
+        {
+            return Deserialize(dataAccess) ?? new CalendarParticipant[0];
+        }
+
         #endregion
     }
 }
